The converter always produces XML text spread over several indented lines, which is awkward for single-line text fields and wasteful where many values are kept. A converter derived from this one should be able to choose compact text, while existing users keep getting the indented form.

ConvertTo hands the object to SerializableToStringRepresentation, and that method sets writer.Formatting to Formatting.Indented unconditionally. The method is private and static, so a derived converter has no way to influence the layout short of overriding ConvertTo and repeating the type checks and the whole writing routine. The layout itself is pure presentation; the wrapping in serialized_object inside the xml root is what matters for reading the text back.

I want the choice to be a protected virtual property, IndentOutput, that returns true. A settable public property looks simpler, but type converters are usually named in an attribute and created by the framework, so there is rarely a place to set it, and an instance may be shared between several users. A derived class can be named in such an attribute directly, and its choice is fixed for every use. I prefer a bool to exposing the Formatting enum, because the only question here is whether to indent. The writing method stays static and receives the answer as a parameter, so it still depends only on its arguments.

Take an object that ConvertTo accepts. Today the declaration, the xml root and the serialized_object element inside it come out on separate lines, with the inner element indented. With the plain converter IndentOutput is true, Formatting.Indented is chosen and the text is the same. With a derived converter returning false, Formatting.None is chosen and those nodes follow each other with no added line breaks or indentation. Line breaks inside the object's own values are still written, so compact does not strictly guarantee a single line. A destination type other than string is handled before the layout is ever asked for.

The opening comment promises an indented string, so it has to mention the override. Element names and nesting do not change, so reading compact text should probably work as it does for indented text, but that deserves a check. A test should pin the default output, confirm that a derived converter adds no whitespace between the elements, and convert both forms back to an equivalent object.

@@ -1,6 +1,7 @@
 /*
- * Writes an IXmlSerializable object to an indented XML string and reads such a string back into an
- * object. ConvertTo wraps the object in an element named serialized_object inside a root element
+ * Writes an IXmlSerializable object to an XML string and reads such a string back into an object.
+ * The string is indented unless a derived class overrides IndentOutput.
+ * ConvertTo wraps the object in an element named serialized_object inside a root element
  * xml; StringRepresentationToBrush enters that root and reads the same element name back, so both
  * names must stay in step. Any other destination type, value type or source type throws
  * NotSupportedException.
@@ -35,7 +36,16 @@
 
             IXmlSerializable obj = value as IXmlSerializable;
 
-            return SerializableToStringRepresentation(obj);
+            return SerializableToStringRepresentation(obj, IndentOutput);
+        }
+
+        /// <summary>
+        /// Whether ConvertTo spreads the XML over indented lines. A derived converter can
+        /// return false to get compact text without added whitespace.
+        /// </summary>
+        protected virtual bool IndentOutput
+        {
+            get { return true; }
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -52,13 +62,13 @@
 
 
         private static string SerializableToStringRepresentation(
-                System.Xml.Serialization.IXmlSerializable obj)
+                System.Xml.Serialization.IXmlSerializable obj, bool indent)
         {
             using (StringWriter sw = new StringWriter())
             {
                 using (LTXmlTextWriter writer = new LTXmlTextWriter(sw))
                 {
-                    writer.Formatting = Formatting.Indented;
+                    writer.Formatting = indent ? Formatting.Indented : Formatting.None;
 
                     writer.WriteStartDocument();
                     LTXmlWriterHelper hlpr = new LTXmlWriterHelper(writer);
